The account records the midnight of the day it was created, and a comment says the game wants to work with "which day since creation" it is. But nothing answers that question. Day-gated content such as login rewards would each have to do the timestamp math themselves. I want a simple, consistent way to ask which creation day the player is on, whether a given day has been reached, and on which date a given day falls.

CheckCreateTime stores CreateTime once, cut down to midnight of the creation day as a 13-digit millisecond timestamp. The comment on that conversion says it goes to local time. Beyond that, the only derived values are CreateTotalTimeSpan, which subtracts the two timestamps as milliseconds, and CurrentDateTime. The comment in UpdateCurrentTime, 修改成创建第几天, shows the intent to count creation days. No member turns the stored value into a day number, so every feature that wants one has to repeat the conversion.

The obvious shortcut is to floor CreateTotalTimeSpan.TotalDays and add one. I am not doing that, because it counts 24-hour blocks rather than calendar days. GetDateTime13 probably yields local time, so a 23-hour day at a daylight-saving change would leave the count one short until the next morning. Comparing the .Date of CurrentDateTime with the .Date of the converted CreateTime counts calendar days directly, and the result moves exactly at local midnight.

With the current code, take an account created at 15:30 on 5 January. CreateTime holds 5 January 00:00. At 10:00 on 7 January the only available value is a TimeSpan of 2 days 10 hours, and the caller has to interpret it. With the new CreateDayCount the same moment gives (7 Jan − 5 Jan).Days + 1 = 3. At 00:10 on 6 January it gives 2, even though only ten minutes have passed since the player's first midnight. The creation day itself is day 1.

The edge cases:
- While CreateTime is still 0, CheckCreateTime has not run yet, so CreateDayCount returns 0 instead of a count measured from 1970.
- If the device clock goes back before the creation date, the difference turns negative. Math.Max clamps the result to 1 so callers never see a zero or negative day for a created account.
- HasReachedCreateDay simply compares against CreateDayCount. A day of 0 or less is therefore always reached, and before creation only day 0 or lower counts.
- GetCreateDayDate adds day − 1 to the creation date. It only makes sense once CreateTime is set. Before that it would give a date near 1970, so callers should check CreateDayCount first.

Nothing existing changes. No stored field is added, so the saved record and CheckCreateTime's behaviour stay the same, and CreateTotalTimeSpan remains for anyone using the raw span.

A test should pin down these cases:
- CreateTime 0 gives 0.
- The same calendar day as creation gives 1.
- Ten minutes past the next midnight gives 2.
- A current time before creation gives 1.
- GetCreateDayDate(1) equals the creation date.

@@ -55,6 +55,21 @@
  /// </summary>
  public TimeSpan CreateTotalTimeSpan => TimeSpan.FromMilliseconds(CurrentTime - CreateTime); 
  public DateTime CurrentDateTime => TimeDateExp.GetDateTime13(CurrentTime);
+
+ /// <summary>
+ /// 创建第几天: the creation day counts as day 1. Calendar days are compared, so the value moves
+ /// at local midnight rather than every 24 hours. Returns 0 while no creation time is recorded.
+ /// </summary>
+ public int CreateDayCount
+ {
+	 get
+	 {
+		 if (CreateTime == 0)
+			 return 0;
+		 var days = (CurrentDateTime.Date - TimeDateExp.GetDateTime13(CreateTime).Date).Days;
+		 return Math.Max(1, days + 1);
+	 }
+ }
 	#endregion
 
 	public void NullCheck()
@@ -108,6 +123,22 @@
 		MgrBase<Account>.Instance.Save(SaveData.AccountSystemData);
 	}
 
+	/// <summary>
+	/// Whether the account has reached the given 1-based creation day.
+	/// </summary>
+	public bool HasReachedCreateDay(int day)
+	{
+		return CreateDayCount >= day;
+	}
+
+	/// <summary>
+	/// Local midnight of the given 1-based creation day; day 1 is the creation date itself.
+	/// </summary>
+	public DateTime GetCreateDayDate(int day)
+	{
+		return TimeDateExp.GetDateTime13(CreateTime).Date.AddDays(day - 1);
+	}
+
 	public void AddVideoAdCount()
 	{
 		// Spends one from the remaining ad count and saves.
